The generator collects its child transforms in Start and strips their mesh renderers, as though they were spawn markers. Spawning ignores them, though: every spawn attempt depends only on finding a navmesh edge point ahead of the camera. Where the navmesh has no usable edge, or its one candidate is near and in plain view, the attempt spawns nothing, and the streets stay empty. Scene authors want an opt-in fallback to the hand-placed child points in those cases, with the same distance, visibility and free-space rules, and with no point spawning right next to the camera.

Start fills spawnPoints with this object's children, removes the object's own transform, and destroys any MeshRenderer on those children. That makes the children look like authored markers that should vanish at runtime. Yet nothing reads spawnPoints after that. GetSpawnPoint has a single source: StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge, queried around a point spawnDistance in front of the main camera with _areaMask. If that call fails, the method returns false immediately. If it succeeds but the point is nearer than spawnDistance and fails CheckVisibility, the candidate list stays empty and the method again returns false. In both cases the 0.1 s slot in SpawnObjects is used up with no NPC.

The gap is that a designer cannot help the generator where the navmesh is thin, such as plazas, courtyards or areas outside _areaMask, even though the object already carries the markers for it. I want a fallback that only runs when the navmesh gives nothing usable. It should draw from spawnPoints and pass each point through the same checks a navmesh candidate gets.

I make it opt-in with a serialized bool that defaults to false. Existing scenes probably have children under this object that were never meant as markers, and turning them into spawn sites silently would change behaviour. I also expose the bool through a property written like CriminalLevel, so quest code can switch the fallback on for a section and off again. That fits how TutorialQuest already adjusts limit on the generator at runtime.

I considered mixing child points into the pool on every call alongside the navmesh candidate. The navmesh point is placed relative to where the camera looks and tracks the road edge. If there are many child points, they would outnumber it in the random pick and pull spawns away from the roads. A fallback keeps navmesh spawning in charge and only fills the gaps. It also keeps the current outcome exactly whenever the navmesh candidate qualifies.

The visibility rule alone is too weak for fixed points. CheckVisibility returns true for anything outside the viewport, so a marker two units behind the player would pass, and the player would turn round to find a pedestrian standing where nobody was. The navmesh query is aimed spawnDistance ahead and rarely lands that close. Hand-placed markers can sit anywhere, so I add a serialized minimum distance for child points, defaulting to 20. Candidates must satisfy that minimum ≤ distance < spawnDistance. The strict upper bound matches the existing navmesh test. It also keeps fallback spawns inside destroyDistance with the default 100/120 values, so DestroyFarObjects does not cull them on the next cycle.

In GetSpawnPoint I store the navmesh result in a local bool. The early return on failure then applies only when the fallback is off. The existing distance-and-visibility test for the temporary object runs only when the navmesh actually produced a point. Otherwise go would still be at the origin and could be accepted by mistake. The temporary object is still created and destroyed after 0.2 s as before. If pointsToSpawn is empty after that and the fallback is enabled, a new helper walks spawnPoints, skips null entries (a marker destroyed after Start), applies the distance window and CheckVisibility, and adds each qualifying transform. The existing random pick and CheckSpaceIsFree then work unchanged. Now that there can be several candidates, the random index finally has something to choose between.

Returned child transforms are permanent scene objects, unlike the temporary one. SpawnNewObject only reads point.position and point.rotation for Instantiate, so handing one back is safe. Align then raycasts down 3 units from the spawned NPC, as it does for navmesh spawns. So a marker floating slightly above the ground still gets snapped, and the marker's rotation sets the NPC's facing.

Two examples, with the camera at the origin and spawnDistance 100. First, the navmesh query fails, and a child marker sits 60 units behind the camera. Today GetSpawnPoint returns false. With the fallback on, 60 lies within [20, 100) and the marker is out of the viewport, so it is a candidate. It is chosen, and if no car or character is within 5 units an NPC spawns there. Second, a marker 30 units ahead in view with a clear line of sight: CheckVisibility returns false because 30² = 900 is below 50² = 2500 and Linecast finds nothing, so the marker is skipped in both old and new code. A marker 10 units behind is rejected by the minimum distance even though it is out of view.

Several comments become false and need mending. The header says NPCs are placed on a navmesh edge. The comment in SpawnObjects says an attempt fails if no edge point is found. In GetSpawnPoint, one comment says the list gets at most one candidate per call, and another says the returned transform is always a short-lived temporary. I also note in Start that the collected children are the fallback markers. That way the renderer stripping has an explained purpose.

Caller compatibility holds. AddExternalNPC, limit, Instance, StartGenerate and StopGenerate are untouched. TutorialQuest reading and writing limit and CharSitInCarController registering NPCs behave as before. With the default of false, GetSpawnPoint follows the old path exactly: it returns false on navmesh failure and considers only the navmesh candidate otherwise. The one difference is that the navmesh candidate test is now guarded by the success flag, which changes nothing on the success path.

A test should pin down several cases. With the fallback off and the navmesh failing, GetSpawnPoint returns false even when valid markers exist. With the fallback on and the navmesh failing, a marker out of view at a distance in [min, spawnDistance) is returned. Markers nearer than the minimum, at or beyond spawnDistance, or near and visible are never returned. A destroyed marker does not throw. When the navmesh candidate qualifies, the method returns the temporary transform whatever markers exist.

@@ -2,7 +2,8 @@
  * Spawns pedestrian, criminal and police NPCs near the main camera and removes those that drift
  * too far away. Start strips mesh renderers from this object and its children and can begin the
  * SpawnObjects coroutine. Each cycle of that coroutine culls distant NPCs, computes how many to
- * spawn, and places each one on a navmesh edge ahead of the camera if the point is hidden or far
+ * spawn, and places each one on a navmesh edge ahead of the camera (or, when enabled and no edge
+ * point qualifies, on one of this object's child transforms) if the point is hidden or far
  * enough away and free of cars and characters. Spawned transforms are tracked in spawnedObjects,
  * which DestroyFarObjects prunes, and StartGenerate and StopGenerate keep at most one spawn
  * coroutine running.
@@ -37,6 +38,26 @@
     [SerializeField]
     float _distFromAreaEdge = -2;
 
+    /// <summary>
+    /// When the navmesh gives no usable point, fall back to the child transforms of this object.
+    /// </summary>
+    [SerializeField]
+    bool _useChildSpawnPoints = false;
+    public bool UseChildSpawnPoints {
+        get {
+            return _useChildSpawnPoints;
+        }
+        set {
+            _useChildSpawnPoints = value;
+        }
+    }
+
+    /// <summary>
+    /// Child points closer to the camera than this are skipped, even when out of view.
+    /// </summary>
+    [SerializeField]
+    float _minChildPointDistance = 20;
+
     [SerializeField]
     float _criminalLevel = 0.4f;
     public float CriminalLevel {
@@ -66,7 +87,8 @@
 
         spawnPoints.AddRange(GetComponentsInChildren<Transform>());
         // GetComponentsInChildren includes this object's own transform, so it is removed to leave
-        // only children.
+        // only children. These children are the fallback spawn markers used when
+        // _useChildSpawnPoints is set.
         spawnPoints.Remove(transform);
 
         foreach (Transform t in spawnPoints)
@@ -100,8 +122,9 @@
             for ( int i = 0; i < spawnNumber; i++ ) {
                 Transform point = null;
 
-                // An attempt spawns nothing if no edge point is found, the point is near and
-                // visible, or the space is occupied; 0.1 s separates attempts either way.
+                // An attempt spawns nothing if neither a navmesh edge point nor (when enabled) a
+                // child point qualifies, the point is near and visible, or the space is occupied;
+                // 0.1 s separates attempts either way.
                 if ( GetSpawnPoint( cam, spawnDistance, out point, cameraPosition ) ) {
                     Transform newObj = SpawnNewObject( point );
 
@@ -197,23 +220,28 @@
 		Vector3 point;
 		Vector3 direction;
 
-		// This temporary object carries the candidate position and rotation and is destroyed after
-		// 0.2 s, so the returned transform is for immediate use only.
+		// This temporary object carries the navmesh candidate position and rotation and is
+		// destroyed after 0.2 s, so a returned navmesh transform is for immediate use only.
 		GameObject go = new GameObject();
 		Destroy( go, 0.2f );
 
 		// Point on navmesh
-		if ( StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge( Camera.main.transform.position + Camera.main.transform.forward * spawnDistance, spawnDistance, out point, out direction, _areaMask ) ) {
+		bool onNavMesh = StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge( Camera.main.transform.position + Camera.main.transform.forward * spawnDistance, spawnDistance, out point, out direction, _areaMask );
+		if ( onNavMesh ) {
 			go.transform.position = point + direction * _distFromAreaEdge;
 			go.transform.right = -direction;
 		}
-		else
+		else if ( !_useChildSpawnPoints )
 			return false;
 
-		// The list is cleared at the start and gets at most one candidate per call, so the random
-		// pick below returns that candidate.
-		if ( Vector3.Distance( cameraPosition, go.transform.position ) < spawnDistance && CheckVisibility( relativeTo, go.transform, cameraPosition ) )
+		// The list is cleared at the start and the navmesh gives at most one candidate per call.
+		if ( onNavMesh && Vector3.Distance( cameraPosition, go.transform.position ) < spawnDistance && CheckVisibility( relativeTo, go.transform, cameraPosition ) )
 			pointsToSpawn.Add( go.transform );
+
+		// Child points are considered only when the navmesh candidate is missing or rejected; the
+		// random pick below then chooses among every child point that qualifies.
+		if ( pointsToSpawn.Count == 0 && _useChildSpawnPoints )
+			AddChildSpawnPoints( relativeTo, cameraPosition );
 
 		if ( pointsToSpawn.Count > 0 ) {
 			spawnPoint = pointsToSpawn[ Random.Range( 0, pointsToSpawn.Count ) ];
@@ -223,6 +251,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds to pointsToSpawn every child point at least _minChildPointDistance and less than
+	/// spawnDistance from the camera that passes CheckVisibility.
+	/// </summary>
+	void AddChildSpawnPoints( Camera relativeTo, Vector3 cameraPosition ) {
+		for ( int i = 0; i < spawnPoints.Count; i++ ) {
+			Transform t = spawnPoints[ i ];
+
+			// A marker destroyed after Start leaves a null entry.
+			if ( t == null )
+				continue;
+
+			float distance = Vector3.Distance( cameraPosition, t.position );
+			if ( distance < _minChildPointDistance || distance >= spawnDistance )
+				continue;
+
+			if ( CheckVisibility( relativeTo, t, cameraPosition ) )
+				pointsToSpawn.Add( t );
+		}
 	}
 
 	protected bool CheckSpaceIsFree( Vector3 targetPoint ) {
